Removing the selected period or the selected time-frame group leaves the selection on an item that is no longer in the list. The user then has nothing valid selected to continue from. After such a removal the selection should move to the item that takes its place, or to the new last item, or become empty when nothing remains. A period selection belonging to a removed group should be cleared. Removing an unselected item must leave the selection alone.

Both removal methods only take the item out of its collection. RemovePeriod calls Remove on the selected group's TimeFrameValues and stops there, and RemoveTimeFrame does the same on TimeFrames. Neither touches the selection properties, and the comment on RemoveTimeFrame says so itself: the selected group can still be the removed one, and the move checks then get index -1 for it. On screen, that means the editor's state refers to something the user has just deleted, unless a bound selector happens to clear it.

Simply setting the selection to null would cure the stale reference, but it would make tidying a list tedious, because each removal would have to be followed by a fresh click. Picking the neighbour keeps the user's place, so several entries can be removed in a row. I prefer the item that slides into the freed position, and the last remaining one when the end of the list was removed. Math.Min over the old index and the new last index expresses that, and ElementAtOrDefault yields null for the -1 that an emptied list produces, so no separate branch is needed for it.

Take groups A, B, C with B selected, and remove B. Today the list becomes A, C while SelectedTimeFrameGroup is left at B by this method. With the new lines the index is 1, the last index after removal is 1, and C becomes selected. If C is selected and removed instead, the index is 2, the last index is 1, and B is selected. For a group holding a single selected period, the index is 0 and the last index after removal is -1, so SelectedPeriod becomes null.

The order of the steps matters. A bound selector may null the selection the moment its item leaves the collection, so whether the item was selected has to be worked out before Remove runs. I compare positions rather than the objects, because Remove and IndexOf agree on which entry they mean, and requiring an index of at least 0 keeps an absent item from matching an absent selection. When a selected group goes, its period selection goes too. I clear SelectedPeriod before assigning the neighbouring group, so that a view which picks a period in response to the group change is not overruled afterwards.

Callers will notice that removing a selected item now also raises PropertyChanged for the selection; removing anything else assigns no selection here. The groups editor that refills TimeFrames through Clear does not pass through these methods, so that path stays as it is. Tests should pin down removal from the middle, from the end and of the only item, for both periods and groups, plus removal of an unselected item and of one that is not in the list. A group test should also confirm that SelectedPeriod is null after the selected group is removed with no view attached.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Removes from the selected group only, not from whichever group holds the period, and
-        /// does nothing when no group is selected.
+        /// does nothing when no group is selected. Removing the selected period moves the selection
+        /// to its neighbour, or clears it when the group has no periods left.
         /// </summary>
         public void RemovePeriod(BaseTimeFrameValue period)
         {
@@ -244,7 +245,16 @@
             if (tf == null)
                 return;
 
+            // Worked out before the removal, because a bound selector may clear SelectedPeriod as
+            // soon as its item leaves the list.
+            var index = tf.TimeFrameValues.IndexOf(period);
+            var wasSelected = index >= 0 && index == tf.TimeFrameValues.IndexOf(SelectedPeriod);
+
             tf.TimeFrameValues.Remove(period);
+
+            // An emptied list gives position -1, for which ElementAtOrDefault returns null.
+            if (wasSelected)
+                SelectedPeriod = tf.TimeFrameValues.ElementAtOrDefault(Math.Min(index, tf.TimeFrameValues.Count - 1));
         }
 
         /// <summary>
@@ -261,12 +271,23 @@
         }
 
         /// <summary>
-        /// SelectedTimeFrameGroup is not cleared here, so it can still point at the removed group;
-        /// the move checks then see index -1 for it.
+        /// Removing the selected group moves the selection to its neighbour, or clears it when no
+        /// groups are left. Removing any other group leaves both selection properties alone.
         /// </summary>
         public void RemoveTimeFrame(TimeFrameGroup timeframe)
         {
+            var index = TimeFrames.IndexOf(timeframe);
+            var wasSelected = index >= 0 && index == TimeFrames.IndexOf(SelectedTimeFrameGroup);
+
             TimeFrames.Remove(timeframe);
+
+            if (!wasSelected)
+                return;
+
+            // The selected period belonged to the removed group. It is cleared first, so a view
+            // that picks a period when the group changes keeps its choice.
+            SelectedPeriod = null;
+            SelectedTimeFrameGroup = TimeFrames.ElementAtOrDefault(Math.Min(index, TimeFrames.Count - 1));
         }
 
         /// <summary>
